The two properties that describe the host, ServerName and Url, each spell out the same host-context and code-base tests. ServerName also repeats one operating-system product check word for word, for 5.2 and again for 6.x and 10.x, and Url buries its request lookup five conditions deep. A correction to any of these rules can easily reach one copy and miss the other, leaving the two properties in disagreement. Each rule should be stated once, and it should be plain when each property returns null. Results and exceptions must stay exactly as they are today.

ServerName and Url are two answers to one set of questions. ServerName returns null when the host context has the type named by StringTable.kts, and Url goes on to read the request in that same case. ServerName returns null when the code base starts with one of two known prefixes, and Url returns the code base then. That opposition is the contract, yet today it holds only because the two getters contain identical expressions, and nothing but a comment ties them together.

The operating-system part of ServerName has the same trouble inside a single getter. The case for 5.2 and the shared case for major versions 6 and 10 each create an OsVersionInfoEx, set its size, call GetVersionEx, compare wProductType with 1 and swallow EntryPointNotFoundException. The only difference is that one local is called info and the other info2. Around them sits a switch within a switch, with some branches returning null and others breaking out, so working out what 5.0 or 4.5 yields means tracing every break.

Url has a different shape of the same problem. It performs two reflection reads that follow one pattern: find a type in the verified assembly, invoke a property getter on an object, and treat TargetInvocationException as no value. Because each step is wrapped in a null check, the only useful return sits at the bottom of five nested conditions, and the failure result is a lone return null far below it.

I want each rule to exist once and each getter to read as a short list of decisions. So the host-context test becomes IsRequestContext, the prefix test becomes HasKnownPrefix, the version table becomes IsWorkstationSystem, and the product-type query it relies on becomes HasWorkstationProductType. The request lookup moves to GetRequestUrl, which uses a small ReadProperty for the repeated reflection pattern. All of them are private, so the public surface does not grow.

I consider going further and computing a single host classification that both getters switch on. I decide against it, because it would have to settle the operating-system question even when only Url is asked for, or else carry a half-filled result. Separate predicates keep the present laziness: Url never touches the operating-system version, and ServerName reaches it only after the first two tests have let it through.

Order matters here, because some of these steps can throw. In ServerName the host context is still examined first, then the code base, then the operating system, and only then is the host name resolved. A code base shorter than seven characters still makes Substring throw, and it still does so only when the host-context test has not already returned. I keep that exception instead of softening it, since changing what a caller sees is not the aim.

Take Windows 10.0 with product type 1, no host context and a code base that matches neither prefix. Today the switch enters the case shared by 6 and 10, GetVersionEx succeeds, wProductType equals 1 and the getter returns null. Afterwards IsWorkstationSystem goes to the same case, HasWorkstationProductType returns true and ServerName returns null. With product type 3 the present code breaks out and goes on to build the host-name text; the new helper returns false and the getter carries on to the same place.

Version 5.0 is the case most easily damaged by flattening. Today it hits an explicit break and falls through to the host-name result, while 5.1 returns null without calling GetVersionEx and 5.2 asks for the product type. The new expression for major version 5 is true for minor 1, or for minor 2 combined with the product-type test. Minor 0 therefore gives false, as does any other minor such as 3, which matches the present fall-through. For major version 4 the accepted minors remain 0, 1, 10 and 90.

A failing GetVersionEx has to keep meaning that the system is not known to be a workstation. At present both a false return value and an EntryPointNotFoundException end in a break, so the host name is produced. In HasWorkstationProductType the conjunction gives false in the first situation and the catch block returns false in the second. No other exception type is caught, before or after.

On the Url side, suppose the host context matches but the request getter throws, so that InvokeMember raises TargetInvocationException. Today request stays null, the nested block is skipped and the result is null. With ReadProperty the exception turns into a null return, GetRequestUrl sees that null and returns null as well. When both reads succeed, the value is cast to Uri and AbsoluteUri is returned, as now. The cast stays outside ReadProperty, and an InvalidCastException still goes to the caller, because the present code does not catch it either.

There is one small difference in evaluation that I accept. The property name is now fetched from StringTable before the type lookup instead of after it, so it is fetched even if the type turns out to be missing. Those StringTable members are probably plain lookups with no side effects, and in that case nobody can observe the difference. Splitting ReadProperty further just to delay a string would bring back the nesting I am trying to remove.

Two bare numbers gain names along the way: the seven characters compared in the code base, and the product type 1 that stands for a workstation. I also put a short summary on ServerName and on Url that says when each returns null, because the conditions no longer sit in the getters in full. The opening comment that describes the two shared tests is updated to name the helpers that hold them, and the explanation of the invariant-culture comparison moves to the place where the comparison now happens.

As for the rest of the program, the callers I know of use the registration methods, the registered user and code, and AssemblyVersion, and none of those paths runs through these tests. Any code that does read ServerName or Url, which still has to be checked, needs no change, since both keep their names, types and results.

A test should pin down the contract between the two properties: without a host context, a code base for which ServerName gives null on account of its prefix is one that Url returns whole. The version table deserves cases for 4.0, 4.5, 4.90, 5.0, 5.1, 5.2, 6.x, 10.x and an unlisted major version such as 7, with the product type both 1 and something else where it is consulted. IsWorkstationSystem reads the live Environment, so covering the whole table would need the version passed in; until then, comparing both properties on one workstation and one server is the practical check.

@@ -2,8 +2,9 @@
  * Process-wide settings: the library's version strings, facts about the host environment, and the
  * entry points that hand registration codes to SettingsStore. ProductVersion and AssemblyVersion
  * are filled together on first access from the assembly's file version attribute. ThreadHelpers is
- * then called to register and unregister a null thread. ServerName and Url run the same two tests,
- * host context and code-base prefix, and answer them in opposite ways. Each Register method
+ * then called to register and unregister a null thread. ServerName and Url share two tests,
+ * IsRequestContext and HasKnownPrefix, and answer them in opposite ways; ServerName alone also
+ * asks IsWorkstationSystem. Each Register method
  * forwards its code to its own SettingsStore setter.
  */
 namespace Vintasoft.Imaging
@@ -17,6 +18,11 @@
         private static string productVersion;
         private static string assemblyVersion;
 
+        // Number of leading code-base characters that HasKnownPrefix compares.
+        private const int codeBasePrefixLength = 7;
+        // Value of OsVersionInfoEx.wProductType that marks a workstation.
+        private const int workstationProductType = 1;
+
         [DllImport("kernel32.dll", EntryPoint="GetVersionEx")]
         private static extern bool GetVersionEx(ref ColorConversion.OsVersionInfoEx versionInfo);
         [DllImport("user32.dll", EntryPoint="GetSystemMetrics")]
@@ -67,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the host name followed by its addresses, or null when there is a request context,
+        /// when the code base has a known prefix, or when the system counts as a workstation.
+        /// </summary>
         public static string ServerName
         {
             get
@@ -74,83 +84,18 @@
                 object hostContext = System.Runtime.Remoting.Messaging.CallContext.HostContext;
                 // When the host context has the type named by StringTable.kts, no server name is
                 // produced; Url reads the request there instead.
-                if ((hostContext != null) && (hostContext.GetType().ToString() == ColorConversion.StringTable.kts()))
+                if (IsRequestContext(hostContext))
                 {
                     return null;
                 }
                 string codeBase = Assembly.GetExecutingAssembly().CodeBase;
-                // Only the first seven characters are compared, upper-cased with the invariant
-                // culture so the result does not depend on the current culture. A code base
-                // shorter than seven characters would make Substring throw.
-                string prefix = codeBase.Substring(0, 7).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-                if ((prefix == ColorConversion.StringTable.Θ()) || (prefix == ColorConversion.StringTable.mgc()))
+                if (HasKnownPrefix(codeBase))
                 {
                     return null;
                 }
-                OperatingSystem osVersion = Environment.OSVersion;
-                int major = osVersion.Version.Major;
-                // Versions 4.0, 4.1, 4.10, 4.90 and 5.1 return null. Versions 5.2, 6.x and 10.x
-                // return null only when GetVersionEx succeeds and reports product type 1. Version
-                // 5.0 and every other major version fall through to the host-name result.
-                switch (major)
-                {
-                    case 4:
-                        switch (osVersion.Version.Minor)
-                        {
-                            case 0:
-                            case 1:
-                            case 10:
-                            case 90:
-                                return null;
-                        }
-                        break;
-
-                    case 5:
-                        switch (osVersion.Version.Minor)
-                        {
-                            case 0:
-                                break;
-
-                            case 1:
-                                return null;
-
-                            case 2:
-                            {
-                                try
-                                {
-                                    ColorConversion.OsVersionInfoEx info = new ColorConversion.OsVersionInfoEx();
-                                    info.dwOSVersionInfoSize = Marshal.SizeOf(info);
-                                    if (GetVersionEx(ref info) && (info.wProductType == 1))
-                                    {
-                                        return null;
-                                    }
-                                }
-                                catch (EntryPointNotFoundException)
-                                {
-                                }
-                                break;
-                            }
-                        }
-                        break;
-
-                    case 6:
-                    // Major versions 6 and 10 use the same product-type test as 5.2.
-                    case 10:
-                    {
-                        try
-                        {
-                            ColorConversion.OsVersionInfoEx info2 = new ColorConversion.OsVersionInfoEx();
-                            info2.dwOSVersionInfoSize = Marshal.SizeOf(info2);
-                            if (GetVersionEx(ref info2) && (info2.wProductType == 1))
-                            {
-                                return null;
-                            }
-                        }
-                        catch (EntryPointNotFoundException)
-                        {
-                        }
-                        break;
-                    }
+                if (IsWorkstationSystem())
+                {
+                    return null;
                 }
                 // The result is the host name followed by the text of each resolved address, with
                 // no separator. For example, host H with addresses A and B gives "HAB". DNS
@@ -166,62 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the address of the current request when there is a request context, or the code
+        /// base when it has a known prefix; null when neither gives an address.
+        /// </summary>
         public static string Url
         {
             get
             {
                 object hostContext = System.Runtime.Remoting.Messaging.CallContext.HostContext;
-                if ((hostContext != null) && (hostContext.GetType().ToString() == ColorConversion.StringTable.kts()))
-                {
-                    // Each reflection step can fail by returning null or by throwing
-                    // TargetInvocationException. Any such failure ends in null rather than an
-                    // exception.
-                    Assembly systemWebAssembly = ColorConversion.AssemblyChecker.GetVerifiedAssembly();
-                    if (systemWebAssembly != null)
-                    {
-                        // Looks up, in the verified assembly, the same type name used to recognise
-                        // the host context.
-                        Type contextType = systemWebAssembly.GetType(ColorConversion.StringTable.kts());
-                        if (contextType != null)
-                        {
-                            object request = null;
-                            try
-                            {
-                                // Reads the property named by StringTable.ktt from the host
-                                // context object; the request type then supplies the Uri property.
-                                request = contextType.InvokeMember(ColorConversion.StringTable.ktt(), BindingFlags.GetProperty, null, hostContext, new object[0]);
-                            }
-                            catch (TargetInvocationException)
-                            {
-                            }
-                            if (request != null)
-                            {
-                                Type requestType = systemWebAssembly.GetType(ColorConversion.StringTable.º());
-                                if (requestType != null)
-                                {
-                                    Uri uri = null;
-                                    try
-                                    {
-                                        uri = (Uri) requestType.InvokeMember(ColorConversion.StringTable.ktu(), BindingFlags.GetProperty, null, request, new object[0]);
-                                    }
-                                    catch (TargetInvocationException)
-                                    {
-                                    }
-                                    if (uri != null)
-                                    {
-                                        return uri.AbsoluteUri;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    return null;
+                if (IsRequestContext(hostContext))
+                {
+                    return GetRequestUrl(hostContext);
                 }
                 string codeBase = Assembly.GetExecutingAssembly().CodeBase;
-                string prefix = codeBase.Substring(0, 7).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-                // This is the same prefix test as in ServerName: for a code base where ServerName
-                // returns null, Url returns the code base itself.
-                if ((prefix == ColorConversion.StringTable.Θ()) || (prefix == ColorConversion.StringTable.mgc()))
+                // ServerName returns null for a code base that passes this test; Url returns the
+                // code base itself.
+                if (HasKnownPrefix(codeBase))
                 {
                     return codeBase;
                 }
@@ -315,6 +221,99 @@
         public static void RegisterFormsProcessing(string regCodeFormsProcessing)
         {
             ColorConversion.SettingsStore.SetTokenText(regCodeFormsProcessing);
+        }
+
+        private static bool IsRequestContext(object hostContext)
+        {
+            return (hostContext != null) && (hostContext.GetType().ToString() == ColorConversion.StringTable.kts());
+        }
+
+        private static bool HasKnownPrefix(string codeBase)
+        {
+            // Only the leading characters are compared, upper-cased with the invariant culture so
+            // the result does not depend on the current culture. A code base shorter than
+            // codeBasePrefixLength makes Substring throw.
+            string prefix = codeBase.Substring(0, codeBasePrefixLength).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            return (prefix == ColorConversion.StringTable.Θ()) || (prefix == ColorConversion.StringTable.mgc());
+        }
+
+        private static bool IsWorkstationSystem()
+        {
+            OperatingSystem osVersion = Environment.OSVersion;
+            int minor = osVersion.Version.Minor;
+            // Versions 4.0, 4.1, 4.10, 4.90 and 5.1 always count as workstations. Versions 5.2,
+            // 6.x and 10.x count only when the product type says so. Version 5.0 and every other
+            // version do not count.
+            switch (osVersion.Version.Major)
+            {
+                case 4:
+                    return (minor == 0) || (minor == 1) || (minor == 10) || (minor == 90);
+
+                case 5:
+                    return (minor == 1) || ((minor == 2) && HasWorkstationProductType());
+
+                case 6:
+                case 10:
+                    return HasWorkstationProductType();
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasWorkstationProductType()
+        {
+            // A failed or missing GetVersionEx means the system is not known to be a workstation.
+            try
+            {
+                ColorConversion.OsVersionInfoEx info = new ColorConversion.OsVersionInfoEx();
+                info.dwOSVersionInfoSize = Marshal.SizeOf(info);
+                return GetVersionEx(ref info) && (info.wProductType == workstationProductType);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private static string GetRequestUrl(object hostContext)
+        {
+            Assembly systemWebAssembly = ColorConversion.AssemblyChecker.GetVerifiedAssembly();
+            if (systemWebAssembly == null)
+            {
+                return null;
+            }
+            // The context type is looked up under the same name that IsRequestContext recognises.
+            // It supplies the request, and the request type then supplies the Uri.
+            object request = ReadProperty(systemWebAssembly, ColorConversion.StringTable.kts(), ColorConversion.StringTable.ktt(), hostContext);
+            if (request == null)
+            {
+                return null;
+            }
+            Uri uri = (Uri) ReadProperty(systemWebAssembly, ColorConversion.StringTable.º(), ColorConversion.StringTable.ktu(), request);
+            if (uri == null)
+            {
+                return null;
+            }
+            return uri.AbsoluteUri;
+        }
+
+        private static object ReadProperty(Assembly assembly, string typeName, string propertyName, object target)
+        {
+            // A missing type and a getter that throws both give null rather than an exception.
+            Type type = assembly.GetType(typeName);
+            if (type == null)
+            {
+                return null;
+            }
+            try
+            {
+                return type.InvokeMember(propertyName, BindingFlags.GetProperty, null, target, new object[0]);
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
         }
 
         private static void ReadVersion()
